The per-user A/B test state can hold the test the user is in now and a history of tests already left, but nothing answers the simple question of whether a user has already been in a given test, or which variant they last saw in it. Any code that needs this, such as avoiding re-enrolling a user in a test they already left, or reusing their old variant, has to walk the history by hand and handle its gaps. The user data should answer these lookups by test key directly. The stored JSON format must stay exactly as it is.

Right now `ABTestUserData` is a bare holder with two public fields: `currentInstance`, the test the user has joined, and `historyData`, a list of `ABTestInstanceHistoryData` records for tests already left. `ABTestInstanceHistoryData` is plain data plus three constructors and a `Clone`. Neither class can answer anything about what it holds. Yet the one question this state exists to answer is "has this user seen test X, and with which variant". Today every caller has to reach into `currentInstance` and loop over `historyData` itself.

That loop has traps, which is why it belongs in one place. `historyData` may be null: the service only creates the list on demand or fills it from deserialized JSON. The list can also contain null entries if the stored JSON does. And the history constructor that takes an `ABTestInstanceData` leaves every field null when the instance is null, so there can be entries whose `TestKey` is null. A careless comparison like `entry.TestKey.Equals(key)` would throw on such an entry.

I plan three additions on `ABTestUserData`. `IsCurrentlyIn` checks only the live instance. `FindLatestHistory` returns the newest history record for a key, or null. `HasParticipatedIn` combines the two. On `ABTestInstanceHistoryData` I add a small `IsForTest` predicate, so the rule "a keyless entry never matches" lives next to the constructor that can produce such entries.

I return the history record itself, not just a variant string. A caller may want the variant, the leave timestamp or the register app version. Handing back the existing record type avoids a new result type, and callers already treat these records as mutable plain data. I thought about a single method that returns the variant key from either the current instance or the history. It would merge two different situations, being in the test and having left it, that a caller may well want to treat differently. Keeping them apart and offering `HasParticipatedIn` as the convenience covers both needs.

Ordering matters for "latest". The service adds a history entry with `historyData.Add` when the user leaves, so the list grows in the order tests are left. Searching from the end and returning the first match therefore gives the most recent one. I compare keys with `string.Equals(..., StringComparison.Ordinal)`. Test keys are identifiers, not user text, so culture-sensitive or case-folding comparison would be wrong. This needs `using System;`, which the file does not import yet. A null or empty key short-circuits to false or null, so nothing matches an unset key.

Serialization must not change. The service serializes `currentInstance` and `historyData` separately with `JsonConvert`, and Newtonsoft writes only fields and properties, never methods. Since I add only methods, the stored JSON keeps the same shape and field names. The comment about the missing JsonProperty attributes stays true.

An example: `historyData` holds entries with test keys "onboarding" (variant "A"), "store" (variant "B") and "onboarding" (variant "C"), in that order, and `currentInstance.TestKey` is "pricing". Today, asking about "onboarding" means writing a loop, and a naive front-to-back search that stops at the first hit returns variant "A", which is stale. With the new lines, `FindLatestHistory("onboarding")` returns the third entry with variant "C". `HasParticipatedIn("pricing")` is true through `IsCurrentlyIn`, while `FindLatestHistory("pricing")` is null. `HasParticipatedIn("shop")` is false. A second example: if `historyData` is null and `currentInstance` is null, every method returns false or null instead of throwing.

Tests should pin down the following. The latest of several matching entries wins. Null list, null entries and null-key entries are skipped without exceptions. Null or empty query keys never match. Matching is case-sensitive, so "Onboarding" does not match "onboarding". A user who is in a test but has never left it counts as a participant with no history entry. Serializing an `ABTestInstanceHistoryData` must produce the same eight fields as before.

@@ -1,4 +1,5 @@
 using BrataRen.Framework.Core;
+using System;
 using System.Collections.Generic;
 
 using Newtonsoft.Json;
@@ -9,12 +10,53 @@
 {
     /// <summary>
     /// Per-user A/B test state: the test currently joined, plus one history entry for each test
-    /// already left.
+    /// already left. Lookups by test key answer whether the user is in a test now or has been before.
     /// </summary>
     internal class ABTestUserData
     {
         public ABTestInstanceData currentInstance;
         public List<ABTestInstanceHistoryData> historyData;
+
+        /// <summary>
+        /// True when the test currently joined has the given key.
+        /// </summary>
+        public bool IsCurrentlyIn(string i_testKey)
+        {
+            if (string.IsNullOrEmpty(i_testKey) || currentInstance == null)
+            {
+                return false;
+            }
+            return string.Equals(currentInstance.TestKey, i_testKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the most recent history entry for the given test key, or null when the user never
+        /// left that test. Entries are appended as tests are left, so the last match is the latest.
+        /// </summary>
+        public ABTestInstanceHistoryData FindLatestHistory(string i_testKey)
+        {
+            if (string.IsNullOrEmpty(i_testKey) || historyData == null)
+            {
+                return null;
+            }
+            for (int i = historyData.Count - 1; i >= 0; i--)
+            {
+                ABTestInstanceHistoryData entry = historyData[i];
+                if (entry != null && entry.IsForTest(i_testKey))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the user is in the given test now or has left it before.
+        /// </summary>
+        public bool HasParticipatedIn(string i_testKey)
+        {
+            return IsCurrentlyIn(i_testKey) || FindLatestHistory(i_testKey) != null;
+        }
     }
 
     /// <summary>
@@ -73,6 +115,15 @@
         {
             return new ABTestInstanceHistoryData(TestKey, VariantKey, RegisterTimestamp, RegisterAppVersion, RegisterBuildNumber, LeaveTimestamp, LeaveAppVersion, LeaveBuildNumber);
         }
+
+        /// <summary>
+        /// True when this entry records the given test key. Entries built from a null instance have
+        /// no key and never match.
+        /// </summary>
+        public bool IsForTest(string i_testKey)
+        {
+            return TestKey != null && string.Equals(TestKey, i_testKey, StringComparison.Ordinal);
+        }
     }
 
 }
